When the adaptation plays a round ahead, an actor whose conflict passes the thermometer disappears from the outcome that the objectives judge. Only those who stay are weighed, so a round that drives a troubled actor off the stage can look better than one that keeps them. Actors who flip out during the round, whether from the external event or from the roles, should still count in the final outcome, as having gained nothing. The trace file should also say who flips out, and in how many of the rehearsed role assignments, so the choice can be followed.

The weakness sits in how PlayRound carries its actors from one phase to the next. It copies everyone on stage, adds one conflict to those the event hits, and keeps a copy in cast only if its conflictLevel is at most its thermometerLevel. A copy above the thermometer goes nowhere: no list holds it, and nothing after the loop can know it was there.

The same thing happens a second time once the roles are played. The stay list takes the rehearsed actors who are still within their thermometer, and the rest are forgotten. From there on the mediations, the gains and the call to TestFinalSolution all work on stay alone, so the objectives judge an outcome from which the casualties of the round have been quietly removed.

That is more than a missing detail, because the absence can improve the result. Take A with conflict 3, thermometer 3 and shield 1; B with conflict 1, thermometer 4 and shield 2; and C with conflict 0, thermometer 3 and shield 1. Suppose the roles add no conflict and the mediation solves nothing. If the event hits B, everybody stays, and TestFinalSolution gets A, B and C with acting gains 0, 1, 1 and resolution gains all 0, since A's 3 is above its shield.

If the event hits A instead, A's copy reaches 4, which is above 3, and drops out of cast. TestFinalSolution now gets only B and C, with acting gains 1, 1. Read as a whole, that outcome is flawless, although it has just cost the play an actor. An objective that asks something of all the actors would probably prefer it to the event that spares A, which is the wrong way round.

What I want is for the outcome to hold everyone the round started with. An actor who has flipped out neither acts well nor wins a shield by the end, so the honest figure in both gain lists is 0. With that rule the event on A gives B, C and A with acting gains 1, 1, 0 and resolution gains 0, 0, 0. It no longer beats the event on B merely by shrinking the cast.

One alternative is to throw away every event or role set that makes somebody flip out. I don't like it, because it takes the decision from the objectives: a round that costs one actor may still be the best way to meet a role or mediation objective, and sometimes every available round may cost one. Another is a negative gain as a penalty. The gains produced here are only ever 0 or 1, and whatever sums or compares them in the objectives probably relies on that, so 0 is the value that stays within the present vocabulary.

The mediations should go on seeing only stay. Somebody who has left the stage can't be talked to, and the solved list that Outcomes returns is read by index against stay. So I keep the departed in a separate list and join the two only at the last step, when the gains of stay have been worked out. Putting the departed after those who stayed keeps the first stay.Count positions exactly as they are today, and the three lists passed to TestFinalSolution remain the same length.

There are two sources of loss, and they have different lifetimes. Those who flip out through the event are lost to every role assignment of that round, so their list is filled once before the assignment loop. Those who flip out in the rehearsal belong to one assignment only. Each pass therefore starts from a fresh copy of the event's list and adds its own casualties; sharing one list would leak the losses of one assignment into the next.

The thermometer test would now be needed in several places, in both senses. I give it one small predicate, conflictLevel greater than thermometerLevel, which is the exact opposite of the present condition. An actor exactly at the thermometer still stays. The gain computation moves to a method of its own because it now has a second half, but its formula for those who stay is untouched.

For the trace, PlayRound can hand back how many role assignments each actor flips out in. The class comment promises that what was weighed is written to the trace file, and these losses are now weighed. I write one line ahead of SaveSolution, for example "flips out: A (1)" for the event on A with a single assignment, and nothing at all when nobody is lost. A calm round therefore adds no text of its own to the trace. Counting per assignment rather than per mediation matters, since the mediation comes after the loss and would only inflate the number.

Names serve as the key for those counts. The handler's actors are probably unique by name within a cast; if two did share one, only the figure in the trace would be merged, while the outcome would still hold both of them.

Some edges deserve a look. If a round leaves nobody in stay, and a mediation still comes back for the empty list, TestFinalSolution used to get empty lists, which an all-actors condition can pass vacuously; now it gets zeros for everyone. If the player model returns no assignment for an empty cast, the final test doesn't run, exactly as today, and no loss is counted either. An actor lost to the event never gets a role in the rehearsal, so I still have to check that TestFinalSolution doesn't depend on one; it probably looks at personality and the gains.

For callers the signatures stay as they are. TheatreAdaptationHandler still takes its event from GetEvent and its preloaded roles from GetRoles, but the answers may differ where some candidate round makes an actor flip out, and that is the purpose. A final objective such as FinalObj_ShieldAll is where I expect it to show most. Where no rehearsal loses anyone, TestFinalSolution receives the same actors and the same numbers as now.

A test should pin the three-actor case: with the event on A, the outcome tested holds three actors and A's gains are both 0. A second should have an actor flip out through the roles rather than the event, under two assignments of which only one is harmful, and check that the count is 1 and that the other assignment's outcome still has that actor among those who stayed. A third should put an actor exactly at the thermometer and see that they stay. Last, a round without losses should write no line about flipping out.

@@ -7,7 +7,8 @@
 /// of the MicroObjectiveHandler (new and pending). It casts actors whose personalities the objectives ask for, and each
 /// round it plays ahead, on models of the actors, every role set and every external event the round could have, with
 /// the role assignments and the mediations the player model would choose; the MicroObjectiveHandler weighs them against
-/// the objectives and picks the best. What was weighed is written to the adaptation's trace file.
+/// the objectives and picks the best. An actor who flips out on the way still counts in the outcome, as one who gained
+/// nothing. What was weighed, and who flipped out in it, is written to the adaptation's trace file.
 /// </summary>
 public class AdaptationHandler
 {
@@ -135,7 +136,8 @@
                 objectives.TestRoleSolution(roles, playerModel.bestRoleAssignment(onStage.ConvertAll(a => a.Copy()), roles), tw);
                 foreach (List<AdaptationActor> theEvent in events)
                 {
-                    PlayRound(roles, theEvent, onStage);
+                    Dictionary<string, int> losses = PlayRound(roles, theEvent, onStage);
+                    WriteLosses(losses, tw);
                     objectives.SaveSolution(roles, theEvent, tw);
                 }
             }
@@ -147,16 +149,24 @@
     /// Plays the round on copies of the actors: the event adds conflict, then each of the player model's best role
     /// assignments (unhappy actors gain conflict, the non-cooperative ones spread it to the happy ones; past the
     /// thermometer they flip out), then each of its best mediations; the objectives test the mediations and the outcome.
+    /// The mediations are for the actors who stay; the outcome holds every actor the round started with.
     /// </summary>
-    private void PlayRound(List<ROLETYPETHEATRE> roles, List<AdaptationActor> theEvent, List<AdaptationActor> onStage)
+    /// <returns>The names of the actors who flip out, each with the number of role assignments it happens in.</returns>
+    private Dictionary<string, int> PlayRound(List<ROLETYPETHEATRE> roles, List<AdaptationActor> theEvent, List<AdaptationActor> onStage)
     {
         MicroObjectiveHandler objectives = MicroObjectiveHandler.instance;
+        Dictionary<string, int> losses = new Dictionary<string, int>();
         List<AdaptationActor> cast = new List<AdaptationActor>();
+        List<AdaptationActor> lostToEvent = new List<AdaptationActor>();
         foreach (AdaptationActor actor in onStage)
         {
             AdaptationActor copy = actor.Copy();
             copy.conflictLevel += theEvent.Contains(actor) ? 1 : 0;
-            if (copy.conflictLevel <= copy.thermometerLevel)
+            if (IsPastThermometer(copy))
+            {
+                lostToEvent.Add(copy);
+            }
+            else
             {
                 cast.Add(copy);
             }
@@ -182,7 +192,15 @@
                 }
                 actor.mood = happy.Contains(actor);
             }
-            List<AdaptationActor> stay = rehearsal.FindAll(a => a.conflictLevel <= a.thermometerLevel);
+            List<AdaptationActor> stay = rehearsal.FindAll(a => !IsPastThermometer(a));
+
+            // The event's losses are lost to every assignment, the rehearsal's to this one only
+            List<AdaptationActor> gone = new List<AdaptationActor>(lostToEvent);
+            gone.AddRange(rehearsal.FindAll(a => IsPastThermometer(a)));
+            foreach (AdaptationActor actor in gone)
+            {
+                losses[actor.name] = losses.ContainsKey(actor.name) ? losses[actor.name] + 1 : 1;
+            }
 
             List<Tuple<ACTIONTYPEENUM, List<AdaptationActor>>> mediations = playerModel.bestMediationAction(stay);
             objectives.TestMediationSolution(mediations);
@@ -190,18 +208,35 @@
             {
                 foreach (List<int> solved in Outcomes(mediation, stay))
                 {
-                    List<int> actingGain = new List<int>(), resolutionGain = new List<int>();
-                    for (int i = 0; i < stay.Count; i++)
-                    {
-                        int conflict = stay[i].conflictLevel - solved[i];
-                        int shield = stay[i].conflictLevel > stay[i].resolutionSkill && conflict <= stay[i].resolutionSkill ? 1 : 0;
-                        resolutionGain.Add(shield);
-                        actingGain.Add(conflict <= stay[i].resolutionSkill + shield ? 1 : 0);
-                    }
-                    objectives.TestFinalSolution(stay, actingGain, resolutionGain);
-                }
-            }
-        }
+                    TestOutcome(stay, solved, gone);
+                }
+            }
+        }
+        return losses;
+    }
+
+    /// <summary>
+    /// Has the objectives test how the round ends: the actors who stayed, with what they gain once the mediation has
+    /// solved its part of their conflict, and after them the actors who flipped out, who gain nothing.
+    /// </summary>
+    private static void TestOutcome(List<AdaptationActor> stay, List<int> solved, List<AdaptationActor> gone)
+    {
+        List<AdaptationActor> outcome = new List<AdaptationActor>(stay);
+        List<int> actingGain = new List<int>(), resolutionGain = new List<int>();
+        for (int i = 0; i < stay.Count; i++)
+        {
+            int conflict = stay[i].conflictLevel - solved[i];
+            int shield = stay[i].conflictLevel > stay[i].resolutionSkill && conflict <= stay[i].resolutionSkill ? 1 : 0;
+            resolutionGain.Add(shield);
+            actingGain.Add(conflict <= stay[i].resolutionSkill + shield ? 1 : 0);
+        }
+        foreach (AdaptationActor actor in gone)
+        {
+            outcome.Add(actor);
+            resolutionGain.Add(0);
+            actingGain.Add(0);
+        }
+        MicroObjectiveHandler.instance.TestFinalSolution(outcome, actingGain, resolutionGain);
     }
 
     private List<List<int>> Outcomes(Tuple<ACTIONTYPEENUM, List<AdaptationActor>> mediation, List<AdaptationActor> actors)
@@ -219,6 +254,27 @@
         }
     }
 
+    /// <summary>Whether the actor's conflict is more than they bear, so that they flip out.</summary>
+    private static bool IsPastThermometer(AdaptationActor actor)
+    {
+        return actor.conflictLevel > actor.thermometerLevel;
+    }
+
+    /// <summary>Writes who flips out in a round, and in how many of its role assignments (nothing if nobody does).</summary>
+    private static void WriteLosses(Dictionary<string, int> losses, TextWriter tw)
+    {
+        if (losses.Count == 0)
+        {
+            return;
+        }
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> loss in losses)
+        {
+            entries.Add(loss.Key + " (" + loss.Value + ")");
+        }
+        tw.WriteLine("flips out: " + string.Join(", ", entries.ToArray()));
+    }
+
     /// <summary>Every group of n of the items (in the items' order; with repeats, a multiset of them).</summary>
     private static void AddGroups<T>(List<T> items, int n, int from, List<T> group, List<List<T>> groups, bool repeats = false)
     {
